Scripts can only use the static manager references once the Managers Awake has run; before that every property returns null. The only guidance today is a comment telling authors to read them from Start or later. Code that wakes earlier, or runs while a scene is being replaced, cannot ask whether the references are usable or wait for them. Please let callers check this, have a callback run exactly once as soon as the references are set (straight away if they already are), and withdraw a callback that is still waiting. Existing properties must behave as they do now.

The class publishes its sibling managers through static properties, and those properties return static fields that are filled only in Awake. The header comment is candid about the consequence: the properties are null until this Awake has run, so other scripts have to read them from Start or later. That is a convention, and nothing in the class helps a script that cannot follow it.

The gap comes from ordering. Unity does not promise which object in a scene wakes first unless an execution order is configured, so a script with work to do in its own Awake may run on either side of this one. CaveGameManager subscribes to Managers.Gui.clock.TimeIsUp, and NewChestReward sets Managers.Player.ChestEnabled. Lines like those work only after the caches are filled, and the caller has no means of arranging that except choosing a later Unity message and hoping the Managers object is already there.

Take a script that wakes first in the first scene and runs Managers.Player.ChestEnabled = true. At present playerManager is still null, so the statement throws a NullReferenceException. If the same statement is wrapped in a handler and given to WhenReady, IsReady is false, the handler is held, and it runs at the end of the Managers Awake with Managers.Player set. If the script wakes second instead, IsReady is true and the handler runs before WhenReady returns. The author writes one line and either order works.

I want readiness to follow the object that supplied the references, not a plain boolean. A static flag set to true in Awake would remain true after a scene change destroys that object, and a script waking in the next scene would then be told that dead references are usable. Keeping the Managers instance in a static field avoids this, because Unity's equality operator treats a destroyed component as null. IsReady therefore turns false once the object is destroyed and true again when the next Managers wakes, with no teardown code of its own.

The obvious companion would be an OnDestroy that sets all the cached fields to null. I am deliberately not doing that. TrollCoordinator unsubscribes with Managers.Player.Troll2Upgraded -= RefreshLevel, probably while it is being torn down itself, and destruction order during a scene change is no more dependable than wake order. Clearing the fields could turn a harmless unsubscribe into a NullReferenceException. Leaving the fields alone means every property keeps returning what it returns today.

For the interface I considered a static event, since the program already uses that style for things like FoodRacksChanged. An event that calls a subscriber at once when the moment has passed, and forgets it after one call, would not behave the way readers expect from +=. Two ordinary methods, one to wait and one to withdraw, state the contract openly. A small nested delegate type matches the way Clock.ClockHandler is declared and needs no extra using directive.

Each handler is called once and then released. Static delegates keep their targets alive, so a permanent subscription list would hold on to objects from scenes that are long gone. Awake copies the waiting handlers into a local and clears the field before calling anything, so a later Awake cannot repeat them. Withdrawal matters for the opposite case: an object destroyed while still waiting can take its handler back and will not be called afterwards. Once Awake has taken its copy, withdrawing has no effect on that round, and that is why the method is described in terms of handlers that are still waiting.

The position inside Awake matters too. The instance is recorded after the last GetComponent assignment, so no handler can run with only some of the caches filled. A handler that itself calls WhenReady finds IsReady true and has its inner handler run immediately. What this does not promise is that each sibling manager has finished its own Awake, so the documentation speaks only of the references being set. If one handler throws, the ones behind it are skipped, as with any multicast delegate, but the references and the readiness state are already in place.

Several Managers objects remain allowed, and the last to wake still supplies everything, as the comment in Awake says. The recorded instance is overwritten at the same moment, so readiness always describes the object whose references are being handed out. If that one is destroyed while an earlier one survives, IsReady is false, which is right, because the cached references belonged to the destroyed object.

Tests should pin down that a handler passed in before any Managers exists is not called until the component is added, that it then sees a non-null Managers.Player, and that adding a second Managers does not call it again. Others should cover the immediate call when ready, a withdrawn handler staying silent, and readiness turning false after destruction. The state is static, so each test has to destroy its Managers object and withdraw anything left waiting.

@@ -2,7 +2,8 @@
  * Provides static access to the manager components that sit on the same GameObject.
  * RequireComponent makes Unity add each listed manager alongside this one. Awake caches those
  * managers into static fields, which the read-only properties return. The properties are null
- * until this Awake has run, so other scripts need to read them from Start or later.
+ * until this Awake has run, so other scripts need to read them from Start or later, or pass a
+ * handler to WhenReady, which calls it as soon as the references are set.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 public class Managers : MonoBehaviour
 {
 
+    /// <summary>
+    /// Callback for code that waits until the manager references are set.
+    /// </summary>
+    public delegate void ReadyHandler();
+
     // Private caches for fast access
     private static PlayerManager playerManager;
     /// <summary>
@@ -34,6 +40,20 @@
     private static GemManager gemManager;
     private static DisplayManager displayManager;
     private static ManaManager manaManager;
+
+    // The instance whose Awake last filled the caches above. Unity compares it equal to null once it
+    // has been destroyed, for example by a scene change.
+    private static Managers current;
+    // Handlers waiting for the next Awake. They are released before they are called.
+    private static ReadyHandler waitingHandlers;
+
+    /// <summary>
+    /// True while the references are set and the Managers that supplied them still exists.
+    /// </summary>
+    public static bool IsReady
+    {
+        get { return current != null; }
+    }
 
     public static PlayerManager Player
     {
@@ -75,6 +95,32 @@
     {
         get { return manaManager; }
     }
+
+    /// <summary>
+    /// Calls the handler exactly once: immediately if the references are set, otherwise at the end
+    /// of the next Awake. The managers themselves may not have run their own Awake by then.
+    /// </summary>
+    public static void WhenReady(ReadyHandler handler)
+    {
+        if (IsReady)
+        {
+            handler();
+        }
+        else
+        {
+            waitingHandlers += handler;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a handler that is still waiting, for example because its owner is being destroyed.
+    /// Does nothing if the handler is not waiting.
+    /// </summary>
+    public static void CancelWhenReady(ReadyHandler handler)
+    {
+        waitingHandlers -= handler;
+    }
+
     private void Awake()
     {
         // These are overwritten on every Awake, so if several Managers exist, the last one to wake
@@ -90,5 +136,14 @@
         gemManager = GetComponent<GemManager>();
         displayManager = GetComponent<DisplayManager>();
         manaManager = GetComponent<ManaManager>();
+
+        // Set only after every cache is filled, so that handlers see all the references.
+        current = this;
+        ReadyHandler handlers = waitingHandlers;
+        waitingHandlers = null;
+        if (handlers != null)
+        {
+            handlers();
+        }
     }
 }
